The product, company and copyright texts in AppInfo are each read through their own copy of the same long expression, with the attribute type spelled out twice every time. A slip in one copy is easy to miss. State the lookup rule once, so that each field says only which text it wants. Values, initialization order and the failure for an absent attribute must stay exactly as they are.

ApplicationProduct, ApplicationCompany and ApplicationCopyright all do the same thing: they ask ApplicationAssembly for its custom attributes of one type, take element zero, cast it and read one string property. Each initializer names its attribute type once in the cast and once in typeof. Nothing makes the compiler compare the two, because the array holds plain objects, so a copy whose cast says company while its typeof says product compiles and only breaks when the type initializes. The part that differs between the fields, the type and the property, is buried in the part that does not.

I want a small private generic method that takes the attribute type as its type parameter and returns the typed attribute. The type is then written once per field, and the property read stays in the initializer, where it tells the reader what the field holds. The method takes the assembly as a parameter instead of reading ApplicationAssembly itself. The header warns that initializers run in declaration order and that reordering can leave a dependency null; a method that silently read the static field would hide exactly that dependency. With the argument, every initializer still shows what it needs, and I extend the header to say why.

The tempting shorter form is the framework's generic GetCustomAttribute extension, but it is not equivalent. It returns null for an absent attribute, so reading the property would raise a NullReferenceException where indexing an empty array raises an IndexOutOfRangeException today. Adding a null-conditional on top would turn a loud failure into a null text, which is a change of behaviour and not a simplification. So the method keeps GetCustomAttributes with the same true argument, the same index and the same cast.

Take an assembly whose product attribute holds "Sample Tool". Today the array has one element, the cast succeeds and ApplicationProduct is "Sample Tool"; through the shared method the same call returns the same element and the field gets the same string. Take an assembly with no company attribute. Today the array is empty, index zero throws IndexOutOfRangeException, and because that happens in a static initializer the caller meets it wrapped in a TypeInitializationException. The shared method indexes the same empty array, so the same pair of exceptions results. I put that in its documentation, since a reader of the call alone would not guess it.

The three fields keep their names, types and positions, so no caller has to change; SqlManager, for one, takes ApplicationIdentification as its application name, and that field is not involved. The Attribute constraint needs no new import, as System is already in use. A test should pin the three texts against the attributes read directly from the entry assembly. Under a test runner that assembly is probably the runner's own, so the expected values should be read from it and not written as literals. The absent-attribute case is harder to reach through static fields and probably needs a small separate executable.

@@ -3,6 +3,10 @@
  * metadata, paths, and the current Windows identity with its administrator role. Static readonly
  * initializers run in declaration order, and later fields read earlier ones, so reordering them
  * can leave a dependency null.
+ *
+ * The product, company and copyright texts share one attribute lookup. It is handed the assembly
+ * as an argument instead of reading the static field itself, so that each initializer still shows
+ * which earlier field it depends on.
  */
 using System;
 using System.Globalization;
@@ -25,9 +29,9 @@
     public static readonly string ApplicationName = ApplicationAssemblyName.Name;
     public static readonly string ApplicationVersion = ApplicationAssemblyName.Version.ToString();
     public static readonly string ApplicationIdentification = $"{ApplicationName} {ApplicationVersion}";
-    public static readonly string ApplicationProduct = ((AssemblyProductAttribute)ApplicationAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), true)[0]).Product;
-    public static readonly string ApplicationCompany = ((AssemblyCompanyAttribute)ApplicationAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true)[0]).Company;
-    public static readonly string ApplicationCopyright = ((AssemblyCopyrightAttribute)ApplicationAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true)[0]).Copyright;
+    public static readonly string ApplicationProduct = GetFirstAttribute<AssemblyProductAttribute>(ApplicationAssembly).Product;
+    public static readonly string ApplicationCompany = GetFirstAttribute<AssemblyCompanyAttribute>(ApplicationAssembly).Company;
+    public static readonly string ApplicationCopyright = GetFirstAttribute<AssemblyCopyrightAttribute>(ApplicationAssembly).Copyright;
     public static readonly string ApplicationLocation = ApplicationAssembly.Location;
     public static readonly string ApplicationDirectory = Path.GetDirectoryName(ApplicationLocation);
     /// <summary>
@@ -43,4 +47,15 @@
     /// administrator running without elevation reads false.
     /// </summary>
     public static readonly bool IsAdministrator = Principal.IsInRole(WindowsBuiltInRole.Administrator);
+
+    /// <summary>
+    /// Returns the first attribute of the requested type on the assembly. The attribute is taken
+    /// to be present: without it the lookup throws an IndexOutOfRangeException, which reaches
+    /// callers as a TypeInitializationException when a field initializer runs the lookup.
+    /// </summary>
+    private static T GetFirstAttribute<T>(Assembly assembly) where T : Attribute
+    {
+        object[] attributes = assembly.GetCustomAttributes(typeof(T), true);
+        return (T)attributes[0];
+    }
 }
